Ranking3DUtil.GetNameNum only understands the country-1 id of a per-country chart. Given an id that already belongs to country 2, 3 or 4, it returns 0, so an id that has been converted once is lost if it is converted again. There is also no way to ask which chart such an id stands for, or which country it belongs to. Make every country's version of the five per-country charts acceptable as input, and make both questions answerable from an id alone. Country-1 ids, charts without country versions and unsupported countries must give the results they give today.

GetNameNum takes a chart id and a country number and switches directly on the id. Its outer case labels include five literals, 118, 119, 120, 10020 and 122, which equal the unsuffixed constants of the own-country combat, guarder, today guarder, old guarder and country faction charts. Those unsuffixed constants are the country-1 ids. So the function assumes that whatever comes in is a country-1 id, and it never recognises the ids it hands out for the other three countries.

The own-country combat chart shows the consequence. Its four ids are 118, 132, 136 and 140 for countries 1 to 4. GetNameNum(118, 2) gives 132 today, as it should. GetNameNum(132, 2) matches none of the labels and gives 0, although 132 is exactly the id that country 2 wants. The same happens with GetNameNum(136, 4), where the sensible answer is 140.

This matters because of how the function is used. The system-open code overwrites its message ids in place with the result, passing the main character's nation. If such a variable ever goes through twice, a country-1 player notices nothing, since 118 maps to 118, while a player of any other country ends up with 0. I infer that risk from the assignments alone; whether a double pass really occurs there still has to be checked. Either way, a conversion that is stable for one country and destructive for three is a trap worth removing.

The second half of the need is the reverse direction. The class comment says that the four sets belong together, but no lookup expresses it. Code that holds 136 and wants to know that it is the own-country combat chart of country 3 has to repeat the constants itself. Two small questions cover this: which country-1 id does this id correspond to, and which country is it for. I answer them with GetBaseNum and GetNumCountry, both static and both returning plain ints, like the existing conversion.

Once GetBaseNum exists, GetNameNum needs very little. It switches on GetBaseNum(_value) in place of _value, and its nested country switches remain as they are. For GetNameNum(132, 2), GetBaseNum turns 132 into 118, the first case matches, and country 2 yields 132. For GetNameNum(136, 4), the base is again 118 and the result is 140. For GetNameNum(118, 2), the base of 118 is 118 and the answer is still 132.

The alternative the code itself suggests is to stack the suffixed constants as extra labels on each of the five outer cases. That would fix the conversion, but it would leave the reverse question unanswered, and adding GetBaseNum afterwards would repeat the same groups a second time. Reducing the id first keeps the grouping by chart in one function and leaves the conversion with a single job.

I also decide against arithmetic. The own-country combat ids step from 118 to 132 and then by 4, so the first gap differs from the others, and a formula would need a special case for country 1. The file already prefers explicit lookups, and named constants in a switch have a further benefit: if two labels ever collide, the compiler rejects them.

What GetBaseNum returns for a chart without country versions needs a deliberate choice. Returning 0 would be workable, but it would make the question awkward to use, because a caller would have to remember the original id in case the answer came back empty. I return the id unchanged. Such a chart is its own base, and so is a country-1 id, which means the default branch covers both. An id that belongs to no chart at all also comes back unchanged, so GetBaseNum is not a validity check, and a comment in that branch says so.

That choice also keeps the conversion's existing misses intact. The world faction id 121 goes through GetBaseNum as 121, reaches its own case and still gives 0. Any other id without country versions arrives at the default as itself and gives 0 too. An unsupported country behaves as before: GetNameNum(118, 5) finds no inner case and returns 0, and GetNameNum(132, 5) returns 0 for the same reason after its base is found.

GetNumCountry makes the opposite choice for ids outside the five charts and returns 0. There is no country to report, real countries run from 1 to 4, and 0 already means that nothing was found in this class. It has a useful side effect. A result of 0 from the conversion does not say whether the id or the country was at fault, and GetNumCountry(_value) now separates the two, being 0 only when the id is the unsupported part.

Several comments describe the old behaviour and have to move with it. The file header speaks of two lookups and of a base chart id as input. The note on the case labels says that changing a constant would not change which case matches; after this, GetBaseNum returns the named constants while the labels remain literals, so a changed constant needs its label changed as well. The remark that country 1 returns the input itself holds only when the input is a country-1 id, because GetNameNum(132, 1) now gives 118. The remark beside 121 leans on that same idea and needs rewording.

There is a maintenance cost. A new per-country chart, or a further country, now has to appear in GetNameNum, GetBaseNum and GetNumCountry. I accept it because the grouping by chart and the grouping by country are both easy to read against the constant names, and I put a reminder in the class comment where the sets are described. A shared table could hold everything once, but it would mean rewriting the nested switches for five charts that work correctly, which is more disturbance than this need justifies.

The one difference an existing caller can observe is that GetNameNum returns a real id where it used to return 0 for a country 2, 3 or 4 id. A caller that relies on that 0 to detect an already converted id would see a change. I think that is improbable, since the same test fails for country 1, but the code around the system-open assignments should be read with that in mind.

A test should pin the full grid. For each of the five charts and every pair of countries from 1 to 4, converting the first country's id to the second must give the second country's id. For each of those twenty ids, GetNumCountry must give its country, and GetBaseNum must give the country-1 id. Besides that, 121 must convert to 0 for every country, have 121 as its base and 0 as its country, and both 118 and 132 with country 5 must convert to 0.

@@ -1,6 +1,8 @@
 /*
- * Holds the numeric ids of ranking chart types and two lookups for a ranking view. GetNameNum
- * turns a base chart id plus a country number from 1 to 4 into that country's own chart id.
+ * Holds the numeric ids of ranking chart types and four lookups for a ranking view. GetNameNum
+ * turns any country's version of a chart id plus a country number from 1 to 4 into that country's
+ * own chart id. GetBaseNum and GetNumCountry go the other way: from a chart id they give its
+ * country-1 id and its country number.
  * GetQiSprite picks a flag sprite name for the top three ranks. Most ids run from 100 to 158, and
  * a few sit in the 10000s.
  */
@@ -16,7 +18,9 @@
     /// All members are static, and the ids are compile-time constants, so code that uses them keeps
     /// the old values until it is rebuilt. Four sets of five ids, the unsuffixed set and the _2, _3
     /// and _4 sets, are the per-country versions of the own-country combat, guarder, today guarder,
-    /// old guarder and country faction charts; GetNameNum chooses among them. CHART_TYPE_Athletics
+    /// old guarder and country faction charts; GetNameNum chooses among them. GetBaseNum groups
+    /// the same ids by chart and GetNumCountry groups them by country, so a new per-country chart
+    /// has to be added to all three methods. CHART_TYPE_Athletics
     /// and CHART_TYPE_HistoryProtectFlowerr both have the value 128, so a switch on the value
     /// treats them as one.
     /// </summary>
@@ -296,17 +300,20 @@
         /// <summary>
         /// 获取标题
         /// </summary>
-        /// <returns></returns>
+        /// <param name="_value">榜单编号，可以是任意国家的编号</param>
+        /// <param name="_country">目标国家，1到4</param>
+        /// <returns>目标国家的榜单编号，没有对应时为0</returns>
         public static int GetNameNum(int _value, int _country)
         {
             // Stays 0 for any pair of id and country not handled below, so 0 is the "no mapping"
             // result.
             int number = 0;
-            // The case labels are the country-1 ids written as literals: 118, 119, 120, 10020 and
-            // 122 equal the unsuffixed OwnCountryCombat, Guarder, RTodayGuarder, OldGuarder and
-            // CountryFaction constants. Changing one of those constants would not change which
-            // case matches.
-            switch (_value)
+            // The id is first reduced to its country-1 id, so an id that already belongs to some
+            // country can be converted again. The case labels are the country-1 ids written as
+            // literals: 118, 119, 120, 10020 and 122 equal the unsuffixed OwnCountryCombat,
+            // Guarder, RTodayGuarder, OldGuarder and CountryFaction constants. GetBaseNum returns
+            // those constants, so changing one of them means changing its label here too.
+            switch (GetBaseNum(_value))
             {
                 // Own-country combat: countries 1, 2, 3 and 4 map to 118, 132, 136 and 140.
                 case 118:
@@ -314,8 +321,8 @@
                     // example, GetNameNum(118, 5) returns 0.
                     switch (_country)
                     {
-                        // Country 1 returns the input id itself, because the unsuffixed constant
-                        // equals the case label.
+                        // Country 1 returns the country-1 id, which equals the case label, so a
+                        // country-1 id passed in comes back unchanged.
                         case 1:
                             number = CHART_TYPE_OwnCountryCombat;
                             break;
@@ -406,17 +413,99 @@
                             break;
                     }
                     break;
-                // The world faction id 121 has no per-country versions, so it returns 0 rather
-                // than 121, unlike the country-1 cases that return their input.
+                // The world faction id 121 has no per-country versions. GetBaseNum leaves it as
+                // 121, and the result here is 0 rather than 121, unlike a country-1 id, which
+                // comes back as itself for country 1.
                 case 121:
                     break;
                 // Every other id, such as the flower, anchor or pet charts, also gives 0.
                 default:
                     break;
             }
-            // An unsupported id and an unsupported country both come back as 0, so the caller
-            // cannot tell them apart.
+            // An unsupported id and an unsupported country both come back as 0. The caller can
+            // tell them apart with GetNumCountry(_value), which is 0 only for an unsupported id.
             return number;
+        }
+
+        /// <summary>
+        /// 获取榜单的基础编号，即1国的编号
+        /// </summary>
+        /// <param name="_value">榜单编号，可以是任意国家的编号</param>
+        /// <returns>1国的榜单编号，不分国家的榜单返回原编号</returns>
+        public static int GetBaseNum(int _value)
+        {
+            // Only the ids of countries 2, 3 and 4 need a case; a country-1 id is its own base.
+            switch (_value)
+            {
+                // 本国风云榜
+                case CHART_TYPE_OwnCountryCombat_2:
+                case CHART_TYPE_OwnCountryCombat_3:
+                case CHART_TYPE_OwnCountryCombat_4:
+                    return CHART_TYPE_OwnCountryCombat;
+                // 将运榜
+                case CHART_TYPE_Guarder_2:
+                case CHART_TYPE_Guarder_3:
+                case CHART_TYPE_Guarder_4:
+                    return CHART_TYPE_Guarder;
+                // 今日将运榜
+                case CHART_TYPE_RTodayGuarder_2:
+                case CHART_TYPE_RTodayGuarder_3:
+                case CHART_TYPE_RTodayGuarder_4:
+                    return CHART_TYPE_RTodayGuarder;
+                // 历史将运榜
+                case CHART_TYPE_OldGuarder_2:
+                case CHART_TYPE_OldGuarder_3:
+                case CHART_TYPE_OldGuarder_4:
+                    return CHART_TYPE_OldGuarder;
+                // 本国战力榜
+                case CHART_TYPE_CountryFaction_2:
+                case CHART_TYPE_CountryFaction_3:
+                case CHART_TYPE_CountryFaction_4:
+                    return CHART_TYPE_CountryFaction;
+                default:
+                    // Country-1 ids, charts without per-country versions and unknown ids all come
+                    // back unchanged, so this is not a check that the id exists.
+                    return _value;
+            }
+        }
+
+        /// <summary>
+        /// 获取榜单编号所属的国家
+        /// </summary>
+        /// <param name="_value">榜单编号</param>
+        /// <returns>国家1到4，不分国家的榜单返回0</returns>
+        public static int GetNumCountry(int _value)
+        {
+            switch (_value)
+            {
+                case CHART_TYPE_OwnCountryCombat:
+                case CHART_TYPE_Guarder:
+                case CHART_TYPE_RTodayGuarder:
+                case CHART_TYPE_OldGuarder:
+                case CHART_TYPE_CountryFaction:
+                    return 1;
+                case CHART_TYPE_OwnCountryCombat_2:
+                case CHART_TYPE_Guarder_2:
+                case CHART_TYPE_RTodayGuarder_2:
+                case CHART_TYPE_OldGuarder_2:
+                case CHART_TYPE_CountryFaction_2:
+                    return 2;
+                case CHART_TYPE_OwnCountryCombat_3:
+                case CHART_TYPE_Guarder_3:
+                case CHART_TYPE_RTodayGuarder_3:
+                case CHART_TYPE_OldGuarder_3:
+                case CHART_TYPE_CountryFaction_3:
+                    return 3;
+                case CHART_TYPE_OwnCountryCombat_4:
+                case CHART_TYPE_Guarder_4:
+                case CHART_TYPE_RTodayGuarder_4:
+                case CHART_TYPE_OldGuarder_4:
+                case CHART_TYPE_CountryFaction_4:
+                    return 4;
+                default:
+                    // Any id outside the five charts that GetNameNum converts has no country here.
+                    return 0;
+            }
         }
 
         /// <summary>
